The noise-suppression transformer base spells out the same null check on a session five times across its three public methods, and asks the same "is this session Advanced" question twice in full when it compares source and target. The locals holding those answers are named as if they meant "supported", which misleads anyone reading the rule that decides whether trimmers move. State each check once and make the comparison read as the rule it implements. Callers must notice no difference: same results, same exceptions with the same parameter names, checked in the same order.

The rule that matters in this class is CanTransfer: trimmers move only when the source and target sessions agree on being Advanced. Today it takes two long statements to say so. Each one calls GetSupportedVariantClassification on the provider, compares the answer with NoiseSuppressionVariantClassification.Advanced and stores a bool, and only then does the method compare the two bools. The two statements differ in nothing but the session they pass.

The names make this harder to read. isSourceNoiseSuppressionVariantSupported suggests that the session supports noise suppression at all, but the value is true only for Advanced. A session with any other classification gives false there, even though the classification it reports is itself called a supported one. The final line then reads as "both supported or both unsupported", which is not the rule the summary above it describes.

The other repetition is in the argument checks. Transfer and GetTransferResult each open with the same eight lines of guard for sourceSessionData and targetSessionData, and GetTransferPossibility repeats the source half. That is five copies of one four-line block, and together they push what each method actually does well below its signature.

For the classification I want one private method, IsAdvanced, which takes a session and returns whether its supported classification is Advanced. CanTransfer then becomes a single equality between IsAdvanced of the source and IsAdvanced of the target. I keep the equality on the two bools and do not compare the two classifications directly. That shortcut looks tempting but is a different rule: two sessions with different classifications, neither of them Advanced, agree today and must go on agreeing, while a direct comparison would refuse them.

Take an Advanced source and a target with some other classification. The present lines compute true and false, and the comparison returns false, so no transfer is allowed. With the new lines IsAdvanced gives true and false, and the result is again false. For two sessions that are both something other than Advanced, both versions compare false with false and return true. The provider is still asked about the source first and the target second, and both questions are always asked, since == does not short-circuit.

For the guards I want a private static EnsureSession that takes the session and the name of the caller's parameter. Passing the name matters: ArgumentNullException carries it as ParamName, and a fixed name inside the method would report the wrong argument for one of the two sessions. With a null target and a valid source, Transfer today throws with ParamName "targetSessionData". Under the new lines the first call returns quietly and the second throws with that same name, because the caller supplies nameof(targetSessionData). With both sessions null, the source is still the one reported.

I considered moving the session checks into CanTransfer, since the sessions have to be valid before it runs. In Transfer, however, the check on programScope comes after the session checks and is meant to reject a null there. If the sessions were checked only inside CanTransfer, a call with a null source and no program scope would start to complain about programScope instead. Keeping the session checks as the first statements of each method preserves that order, and it also serves GetTransferPossibility, which has no target and returns NotPossible without asking about variants.

I leave the programScope check written out where it is. It occurs once, it has its own comment explaining why an optional parameter is refused, and its type is not SessionData. Widening EnsureSession to accept any object would save very little and lose the typed parameter. The name EnsureSession also says plainly what is being checked, which a general null helper would not.

Nothing else has to follow. Both new methods are private, so the directionality, dynamic noise reduction and Genie transformers that derive from this class keep the same base members to override and the same constructor to call. The one trace a caller could find is an extra frame at the top of the stack trace when a null session is rejected; the exception type, parameter name and default message remain as they are. The summary on CanTransfer stays true as written, and IsAdvanced gets a short one of its own stating that every other classification gives false.

A test should pin the rule through a small concrete subclass with a stubbed provider: Advanced with Advanced and two different non-Advanced classifications allow the transfer, while Advanced against anything else refuses it in either direction. The case with two different non-Advanced values is the most useful, because it would catch someone later simplifying the equality too far. For the guards, I would assert ParamName for a null source and a null target in Transfer and GetTransferResult, for a null source in GetTransferPossibility, and that the source wins when both sessions are null.

@@ -42,15 +42,8 @@
             StrictSide side,
             ProgramTransferInfo? programScope = null)
         {
-            if (sourceSessionData is null)
-            {
-                throw new ArgumentNullException(nameof(sourceSessionData));
-            }
-
-            if (targetSessionData is null)
-            {
-                throw new ArgumentNullException(nameof(targetSessionData));
-            }
+            EnsureSession(sourceSessionData, nameof(sourceSessionData));
+            EnsureSession(targetSessionData, nameof(targetSessionData));
 
             // The signature allows programScope to be omitted, but Transfer reads its source and
             // target programs, so null is rejected here.
@@ -82,15 +75,8 @@
             SessionData targetSessionData,
             ProgramTransferMap programTransferMap)
         {
-            if (sourceSessionData is null)
-            {
-                throw new ArgumentNullException(nameof(sourceSessionData));
-            }
-
-            if (targetSessionData is null)
-            {
-                throw new ArgumentNullException(nameof(targetSessionData));
-            }
+            EnsureSession(sourceSessionData, nameof(sourceSessionData));
+            EnsureSession(targetSessionData, nameof(targetSessionData));
 
             // When the variants do not match, the result still carries Name but with an empty path
             // list.
@@ -112,13 +98,22 @@
 
         public TrimmerTransferPossibility GetTransferPossibility(SessionData sourceSessionData)
         {
-            if (sourceSessionData is null)
-            {
-                throw new ArgumentNullException(nameof(sourceSessionData));
-            }
+            EnsureSession(sourceSessionData, nameof(sourceSessionData));
 
             // Returns NotPossible for any non-null source without inspecting it.
             return TrimmerTransferPossibility.NotPossible;
+        }
+
+        /// <summary>
+        /// Rejects a missing session. The caller passes the name of its own parameter, so the
+        /// exception names the argument that was null.
+        /// </summary>
+        private static void EnsureSession(SessionData sessionData, string parameterName)
+        {
+            if (sessionData is null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
         }
 
         /// <summary>
@@ -127,12 +122,17 @@
         /// </summary>
         private bool CanTransfer(SessionData sourceSessionData, SessionData targetSessionData)
         {
-            var isSourceNoiseSuppressionVariantSupported = this.variantClassificationProvider
-                .GetSupportedVariantClassification(sourceSessionData) == NoiseSuppressionVariantClassification.Advanced;
-            var isTargetNoiseSuppressionVariantSupported = this.variantClassificationProvider
-                .GetSupportedVariantClassification(targetSessionData) == NoiseSuppressionVariantClassification.Advanced;
+            return this.IsAdvanced(sourceSessionData) == this.IsAdvanced(targetSessionData);
+        }
 
-            return isSourceNoiseSuppressionVariantSupported == isTargetNoiseSuppressionVariantSupported;
+        /// <summary>
+        /// True when the supported variant classification of the session is Advanced. Every other
+        /// classification gives false.
+        /// </summary>
+        private bool IsAdvanced(SessionData sessionData)
+        {
+            return this.variantClassificationProvider
+                .GetSupportedVariantClassification(sessionData) == NoiseSuppressionVariantClassification.Advanced;
         }
     }
 }
